Every upload request starts its transfer straight away on its own thread, so queuing a whole lesson's worth of files opens that many transfers at once, all competing for the same connection. Removing an entry whose file should not go up does not help, because its transfer is already under way. Please let at most three transfers run at a time. Later ones should wait, listed as today, and start in request order as others end. An upload removed while it waits must never transfer, and so never calls its handlers. Running transfers are not interrupted by removal.

Both upload methods finish their dispatcher work the same way. They build an object array, create a thread on PutFile or PutFileWithToken, make it STA and start it. Nothing between registering the upload and starting the thread asks how many other transfers are running. The number of simultaneous transfers therefore equals the number of requests whose transfers have not ended yet, with no upper bound in this class.

That is harmless for one or two files and poor for many. The transfers share one uplink, so each one slows as more are added, and all of them approach completion late instead of some finishing early. Each also costs a full thread. The class already calls itself an upload manager and holds the shared view of all uploads, so deciding when a transfer may start belongs here and not in every caller.

Removal has a related gap. The three RemoveItem overloads take the entry out of the list and the two maps, but the transfer has its own thread by then and carries on. As long as every transfer starts immediately, removal can hardly mean anything else. Once transfers can wait, it can: an entry removed before its turn should not go up at all. If I added a queue and left removal alone, an upload the user has removed from the list would start minutes later, which is worse than today.

I keep a list of waiting transfers, oldest first, and a count of running ones. The limit is a constant of three. That leaves some parallelism, so one large file does not block everything behind it, while the total stays small. I don't make it configurable, because nothing in these lines suggests a place where such a setting would come from.

Each waiting entry pairs the QiniuUpload with an Action that performs the transfer. The bucket variant and the token variant differ only in which call they make on the upload, so a lambda captures the right arguments and the queue does not need to know which kind it holds. This also makes the two private thread entry points unnecessary. They only cast an object array back into the values that had just been packed into it, and they silently do nothing if the array has the wrong shape. The compiler now checks the arguments instead.

The thread pool or a semaphore would be the obvious alternatives. With a semaphore each upload would still get a thread, and most of those threads would sit blocked, so the thread cost remains. Removal would also need a separate flag for the blocked thread to check when it wakes. The pool does not offer STA threads, and the present code sets that apartment state deliberately. I keep one fresh STA thread per transfer, so handlers that run on it find the same kind of thread as before.

The next question is which thread decides what starts next. Routing it through the dispatcher would avoid a lock, since setup and removal already run there. But the upload threads are foreground threads, because nothing sets IsBackground, so today a transfer that has started keeps the process alive until it ends, even if the window closes. If starting the next one depended on the dispatcher, everything still waiting would be lost once the dispatcher stopped. So the finishing thread starts the next transfer itself, and the list and the counter are guarded by a lock on the list. Queued uploads then still complete after the UI is gone, as started ones do now.

RunTransfer does the counting. It calls the transfer and, in a finally block, lowers the running count and asks for the next start. The finally matters because a transfer that throws must not keep its slot. I add no catch, so an exception still leaves the thread unhandled, as it does today. StartWaitingTransfers loops while the count is below the limit and something is waiting, so it is correct whether it is called after a new request or after a completion.

This relies on PutFile and PutFileWithToken of QiniuUpload returning only when the transfer is over. That is probably so, since the present code gives each call a dedicated thread whose only job is to make it, but it should be checked. If either one returned early, its slot would be freed early and the limit would be looser than intended. No upload would get stuck, so the error would fall on the safe side. Finish handlers probably run inside that call too, in which case a slot is held until the handler returns.

Take five calls to UploadFile in a row with large files. Under the present lines, five threads are started and five transfers run together. Under the new lines, the first three requests raise the running count to 3, and the fourth and fifth stay in the waiting list. When any of the first three returns, the count drops to 2, the fourth is taken from the front, and the count is 3 again. The fifth follows after the next completion.

Now suppose the fourth is removed while those three are still running. At present its thread is already transferring and removal only hides it. With the new lines the waiting list shrinks from two entries to one, so the next free slot goes to the fifth, and the fourth's PutFile is never called. A single upload on an idle manager behaves as before: the count is 0, so its thread starts within the same dispatcher callback that registers it.

The overloads taking a ResumablePut or a ResumablePutExtra first resolve the entry through their map, so I drop the waiting transfer right after that lookup. The overload taking the upload itself drops it directly. If a removal arrives just as the transfer is taken from the list, the lock makes one of them win. Either it never starts, or it runs to its end like any other started transfer. Removing an entry twice finds nothing the second time and does no harm.

A dropped upload raises no progress, error or finish notification, because its transfer never runs. A caller that counts finish events to detect the end of a batch would have to account for its own removals. That is a real difference from today, where a removed upload still finishes in the background, but it follows directly from what removal should mean here. The file size and the handlers are still set up before queuing, so a waiting entry shows up complete in the bound list.

Tests should cover four things. With blocking transfers, no more than three run together and the fourth starts only when one ends. Waiting transfers start in request order, with bucket and token uploads mixed. An upload removed through each of the three overloads while waiting never starts, and the one behind it still does. Finally, completions give their slot back, so a long series of uploads drains completely. Such tests need a pumping dispatcher and some stand-in for the storage call, which probably means a little scaffolding around QiniuUpload.

@@ -3,9 +3,10 @@
  * request creates a QiniuUpload and queues work on the application dispatcher. That work records
  * the file size and lesson name, attaches the caller's progress, error and finish handlers, and
  * adds the upload to the bound list and to two lookup maps keyed by its Put and Extra objects. It
- * then starts a background thread that performs the transfer. Removal also runs through the
- * dispatcher, and each of the three RemoveItem overloads clears an upload from all three
- * collections.
+ * then queues the transfer. A limited number of transfers run at the same time, each on its own
+ * thread, and the others wait in request order. Removal also runs through the dispatcher, and each
+ * of the three RemoveItem overloads clears an upload from all three collections and drops its
+ * transfer if that is still waiting.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,6 +43,23 @@
         public Dictionary<ResumablePutExtra, QiniuUpload> ExtraQiniuMap = new Dictionary<ResumablePutExtra, QiniuUpload>();
 
         /// <summary>
+        /// Number of transfers that may run at the same time.
+        /// </summary>
+        private const int MaxRunningTransfers = 3;
+
+        /// <summary>
+        /// Transfers that have not started yet, oldest first. Upload threads use it as well as the
+        /// dispatcher, so every access holds a lock on this list.
+        /// </summary>
+        private readonly List<WaitingTransfer> _waitingTransfers = new List<WaitingTransfer>();
+
+        /// <summary>
+        /// Number of transfers that have started and not ended. Guarded by the same lock as
+        /// _waitingTransfers.
+        /// </summary>
+        private int _runningTransfers;
+
+        /// <summary>
         /// The constructor is private, so instances come only from the static field or the Instance
         /// getter.
         /// </summary>
@@ -70,7 +88,8 @@
         /// Returns at once, before the queued setup has run, so the returned object's size, lesson
         /// name and handlers are set later. If localFile cannot be opened, the exception is thrown
         /// inside the dispatcher callback: nothing is registered, no upload starts, and the caller
-        /// sees no error.
+        /// sees no error. When MaxRunningTransfers transfers are already running, the upload is
+        /// listed but its transfer waits for one of them to end.
         /// </summary>
         public QiniuUpload UploadFile(string bucket, string localFile, string key, EventHandler<PutNotifyEvent> extraNotify, EventHandler<PutNotifyErrorEvent> extraNotifyErr, string LessonName, EventHandler<CallRet> putFinished)
         {
@@ -95,12 +114,9 @@
                     PutQiniuMap.Add(qiniu.Put, qiniu);
                     ExtraQiniuMap.Add(qiniu.Extra, qiniu);
 
-                    // The transfer runs on its own STA thread and leaves the dispatcher free. The
-                    // order of the array must match the unpacking in PutFile.
-                    Thread thread = new Thread(PutFile);
-                    thread.SetApartmentState(ApartmentState.STA);
-                    object[] obj = new object[] { qiniu, bucket, localFile, key };
-                    thread.Start(obj);
+                    // The transfer starts at once when a slot is free and otherwise waits for its
+                    // turn. Either way it runs on its own thread and leaves the dispatcher free.
+                    QueueTransfer(qiniu, () => qiniu.PutFile(bucket, localFile, key));
                }));
             
             return qiniu;
@@ -108,7 +124,7 @@
 
         /// <summary>
         /// Works like UploadFile but takes a prepared upload token instead of a bucket name, and
-        /// its thread runs PutFileWithToken.
+        /// its transfer calls PutFileWithToken. Both kinds of upload share the same queue.
         /// </summary>
         public QiniuUpload UploadFileWithToken(string upToken,string localFile, string key, EventHandler<PutNotifyEvent> extraNotify, EventHandler<PutNotifyErrorEvent> extraNotifyErr, string LessonName, EventHandler<CallRet> putFinished)
         {
@@ -129,10 +145,7 @@
                        PutQiniuMap.Add(qiniu.Put, qiniu);
                        ExtraQiniuMap.Add(qiniu.Extra, qiniu);
 
-                       Thread thread = new Thread(PutFileWithToken);
-                       thread.SetApartmentState(ApartmentState.STA);
-                       object[] obj = new object[] { qiniu, upToken, localFile, key };
-                       thread.Start(obj);
+                       QueueTransfer(qiniu, () => qiniu.PutFileWithToken(upToken, localFile, key));
                    }));
 
             return qiniu;
@@ -140,48 +153,81 @@
         }
 
         /// <summary>
-        /// Thread entry point that expects [upload, bucket, file, key]. Any other argument shape is
-        /// ignored, so no upload starts.
-        /// </summary>
-        private void PutFile(object obj)
-        {
-            object[] msgs = obj as object[];
-            if (msgs != null && msgs.Length == 4)
-            {
-                QiniuUpload qiniu = msgs[0] as QiniuUpload;
-                string bucket = msgs[1] as string;
-                string localFile = msgs[2] as string;
-                string key = msgs[3] as string;
-                qiniu.PutFile(bucket, localFile, key);
-            }
-        }
-
-        /// <summary>
-        /// Thread entry point that expects [upload, token, file, key], in the order built by
-        /// UploadFileWithToken.
-        /// </summary>
-        private void PutFileWithToken(object obj)
-        {
-            object[] msgs = obj as object[];
-            if (msgs != null && msgs.Length == 4)
-            {
-                QiniuUpload qiniu = msgs[0] as QiniuUpload;
-                string upToken = msgs[1] as string;
-                string localFile = msgs[2] as string;
-                string key = msgs[3] as string;
-                qiniu.PutFileWithToken(upToken, localFile, key);
+        /// Puts a transfer at the end of the queue and starts it if a slot is free.
+        /// </summary>
+        private void QueueTransfer(QiniuUpload upload, Action transfer)
+        {
+            lock (_waitingTransfers)
+            {
+                _waitingTransfers.Add(new WaitingTransfer(upload, transfer));
+            }
+            StartWaitingTransfers();
+        }
+
+        /// <summary>
+        /// Starts waiting transfers, oldest first, until all slots are taken or none is left. Each
+        /// one gets its own STA thread.
+        /// </summary>
+        private void StartWaitingTransfers()
+        {
+            lock (_waitingTransfers)
+            {
+                while (_runningTransfers < MaxRunningTransfers && _waitingTransfers.Count > 0)
+                {
+                    WaitingTransfer next = _waitingTransfers[0];
+                    _waitingTransfers.RemoveAt(0);
+
+                    Thread thread = new Thread(() => RunTransfer(next.Transfer));
+                    thread.SetApartmentState(ApartmentState.STA);
+                    thread.Start();
+                    _runningTransfers++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point. The next transfer is started from here and not through the
+        /// dispatcher, so the queue is still worked off after the UI has closed.
+        /// </summary>
+        private void RunTransfer(Action transfer)
+        {
+            try
+            {
+                transfer();
+            }
+            finally
+            {
+                lock (_waitingTransfers)
+                {
+                    _runningTransfers--;
+                }
+                StartWaitingTransfers();
+            }
+        }
+
+        /// <summary>
+        /// Takes the upload's transfer out of the queue. A transfer that already runs is not in
+        /// the queue any more and carries on.
+        /// </summary>
+        private void DropWaitingTransfer(QiniuUpload upload)
+        {
+            lock (_waitingTransfers)
+            {
+                _waitingTransfers.RemoveAll(waiting => waiting.Upload == upload);
             }
         }
 
         /// <summary>
         /// Removes the entry without checking membership. The collections' Remove calls return
-        /// false for missing entries, so a repeated call has no effect.
+        /// false for missing entries, so a repeated call has no effect. A transfer that is still
+        /// waiting never starts and raises no notification; a running one is not stopped.
         /// </summary>
         public void RemoveItem(QiniuUpload item)
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
                () =>
                {
+                   Instance.DropWaitingTransfer(item);
                    Instance.QiniuList.Remove(item);
                    Instance.PutQiniuMap.Remove(item.Put);
                    Instance.ExtraQiniuMap.Remove(item.Extra);
@@ -201,6 +247,7 @@
                    if (Instance.PutQiniuMap.ContainsKey(put))
                    {
                        QiniuUpload item = Instance.PutQiniuMap[put];
+                       Instance.DropWaitingTransfer(item);
                        Instance.QiniuList.Remove(item);
                        Instance.ExtraQiniuMap.Remove(item.Extra);
                        Instance.PutQiniuMap.Remove(item.Put);
@@ -221,6 +268,7 @@
                    if (Instance.ExtraQiniuMap.ContainsKey(extra))
                    {
                        QiniuUpload item = Instance.ExtraQiniuMap[extra];
+                       Instance.DropWaitingTransfer(item);
                        Instance.QiniuList.Remove(item);
                        Instance.PutQiniuMap.Remove(item.Put);
                        Instance.ExtraQiniuMap.Remove(item.Extra);
@@ -234,5 +282,22 @@
         /// building another.
         /// </summary>
         private static UploadManagerViewModel _instance = new UploadManagerViewModel();
+
+        /// <summary>
+        /// A queued transfer together with the upload it belongs to, so that removing the upload
+        /// can find it.
+        /// </summary>
+        private class WaitingTransfer
+        {
+            public readonly QiniuUpload Upload;
+
+            public readonly Action Transfer;
+
+            public WaitingTransfer(QiniuUpload upload, Action transfer)
+            {
+                Upload = upload;
+                Transfer = transfer;
+            }
+        }
     }
 }
